When text is stored as a dossier document with wrapping asked for, only the exact lower-case tags `<html>` and `<body>` are recognised. A body tag with attributes or in upper case ends up inside a second body, and a complete page that merely lacks a body gets one placed outside its html element. Stored text, mail bodies included, should be one properly nested page that keeps the tags it came with. The creation and update paths also each repeat the same preparation steps; they should follow one shared route so they cannot drift apart. Plain text and correctly tagged text must be stored as today.

The trouble sits in Htmlize. It asks four literal questions with Contains: is `<body>` there, is `</body>` there, is `<html>` there, is `</html>` there. If either body tag is missing it wraps the whole text in a body, and then it does the same for html. Those checks are case-sensitive and know nothing of attributes, so real HTML often fails them.

The first failure is a doubled tag. Given `<BODY class="x">Hi</BODY>`, the present lines find neither literal and produce `<html><body><BODY class="x">Hi</BODY></body></html>`. The text already had a body, and its class now sits on a nested one. I want that input to give `<html><BODY class="x">Hi</BODY></html>`, with the tag left exactly as it was written.

The second failure is one of order. Given `<html><head><title>T</title></head>Hi</html>`, the body check fails and the whole page is wrapped, giving `<body><html><head><title>T</title></head>Hi</html></body>`. The html check then passes, because the literals are in there, so nothing puts html back on the outside. The existing comment says body is added first so that it lands inside html, which holds only when the text has no html element yet. The result I want is `<html><head><title>T</title></head><body>Hi</body></html>`.

This is not a corner that callers avoid. The agenda item code passes an HTML description to CreateBasicDossier and leaves doHtmlize at its default of true, and the dossier creation code runs a mail body through Htmlize when it is not marked as HTML. The signature of Htmlize therefore stays the same, and the better result reaches the mail path without any change there.

For recognising start tags I settle on two regular expressions, one for html and one for body, ignoring case and allowing an optional attribute part. The attribute part steps over quoted values as a unit. For the html tag that matters, because its end is where the body may be inserted, and a `>` inside a quoted attribute would otherwise put the insertion in the middle of the tag. Requiring whitespace or `>` straight after the name keeps a longer element name that merely begins the same way from matching.

The end tags need no pattern. A case-insensitive search for `</body>` and a backwards search for `</html>` are enough, and the last `</html>` is also where the closing body tag belongs. A handy consequence is that null text still fails on a member call on content, as it does now, rather than with a different exception from the regex class.

A full HTML parser is the obvious alternative, and the file imports a namespace that sounds like one. I decide against it, because a parser that reads and writes the page would probably normalise quoting, whitespace or broken markup, so text that is stored verbatim today could come out different. Inserting at two positions leaves every other character alone, and that is the property I care about most.

With an html element but no body, the body opens after `</head>` when that tag lies between the html start tag and the last `</html>`, and otherwise directly after the html start tag. The closing insertion goes first because it is further along, so the earlier position is still right when the opening tag is inserted. For the insertion to make sense `</html>` has to follow the html start tag, so I count the pair only in that order. Text with the two reversed is hopeless markup, and it simply gets an outer html element.

I keep the rule that both tags of a pair must be present. Something like `<html><body>Hi</html>` still has no complete body, so it gets a further pair, now inside html rather than around it. Completing half-written pairs would mean guessing where an element was meant to end, and I do not want that here. Plain `Hi` still becomes `<html><body>Hi</body></html>`, and text with both literal pairs in normal order is returned untouched.

The other half of the work is the repetition around this method. CreateBasicDossier, UpdateDossierTitleAndContent and TryUpdateDossierContent each spell out the same sequence: wrap if asked, declare UTF-8 in the markup, encode with a BOM, hash the bytes. SwitchDossierDocument has it without the wrapping, and SetApprovalProcessDocument has the last two steps. The three update methods also raise Version, set the extension and call CreateDocumentVersion with the same two false flags. A rule about how dossier text is stored should not depend on five copies agreeing.

I split that into three small private methods rather than one with many flags. BuildDossierDocumentHtml does the optional wrapping and the encoding declaration, EncodeDocumentContent returns the bytes and hands back their hash, and WriteDossierDocumentVersion raises the version, sets the extension and saves. The approval process document needs only the middle one, since its page is already built by FixHtmlAndAddHtmlPrefix with a style template. SwitchDossierDocument calls the first only for HTML extensions and passes false for wrapping, so other text is still stored as given.

The differences between the callers have to survive. UpdateDossierTitleAndContent saves as the user it is handed, while the other two update methods save as CurrentUserInfo, so the user is a parameter of the shared write. The two HTML update methods keep forcing `.html`, and SwitchDossierDocument passes on the extension it receives. In SwitchDossierDocument the text is now prepared before Version is raised on the local object, but still after the working documents are deleted and before anything is saved, so the stored outcome is the same.

Several comments become wrong and need to follow. The summary of Htmlize describes the literal matching as a fact, and the header at the top of the file describes the pipeline without its new steps. The doHtmlize parameter of CreateBasicDossier has an empty description, which is a good place to say that tags already in the content are kept. The explanation of why the hash covers the BOM moves to the method that computes it.

Tests should pin the wrapped text itself: plain text, both literal pairs, an upper-case body with an attribute, a body without html, an html page with a head but no body, the same page without a head, and an html tag whose quoted attribute contains `>`. Beyond that, one check per update method that the version rises by one, the expected extension is set and the hash matches the bytes handed to DocHandler would guard the shared route. A SwitchDossierDocument case with a non-HTML extension should confirm that its text gets no encoding declaration.

@@ -1,10 +1,11 @@
 /*
  * Creates, replaces and copies the documents of a dossier: the approval process document, the
  * dossier document, legal mail attachments, original documents and attached dossiers. Most
- * content-writing methods follow one pipeline: optionally wrap the text in html/body tags, declare
- * UTF-8 in the markup, encode to UTF-8 bytes with a BOM, hash those bytes with
- * Document.ContentMd5, then pass document, bytes and hash to DocHandler. DocHandler either creates
- * a new document or writes a new version after the caller has raised Version. The edit paths check
+ * content-writing methods follow one pipeline: BuildDossierDocumentHtml adds missing html/body tags
+ * when asked to and declares UTF-8 in the markup, EncodeDocumentContent encodes to UTF-8 bytes with
+ * a BOM and hashes those bytes with Document.ContentMd5, then document, bytes and hash are passed to
+ * DocHandler. DocHandler either creates a new document or writes a new version after Version has been
+ * raised; WriteDossierDocumentVersion does the latter for dossier documents. The edit paths check
  * ServerDossierBusinessLogic permissions before writing anything. The copy paths list the source
  * dossier's child documents, copy the selected ones with CopyDocumentToNodeInternal, and then copy
  * the attached dossiers; CopyDossierDocuments also passes along a map from old to new document
@@ -41,6 +42,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using Antlr4.StringTemplate;
 using Antlr4.StringTemplate.Misc;
 using PrivaVia.Cabinet.Server;
@@ -149,10 +151,8 @@
             // Builds a complete HTML document from the merged text, with the editor style template
             // and UTF-8 as the declared encoding, so it matches the byte encoding used next.
             content = HtmlUtil.FixHtmlAndAddHtmlPrefix(content, true, string.Empty, style, System.Text.Encoding.UTF8);
-            var contentBytes = EncodingUtility.GetBytesForUTF8WithBOM(content);
-            // The MD5 is computed over the exact bytes that are stored, BOM included, so the
-            // stored hash matches the stored content.
-            string contentMd5 = Document.ContentMd5(contentBytes);
+            string contentMd5;
+            var contentBytes = EncodeDocumentContent(content, out contentMd5);
 
             // If the dossier already has an approval process document, it gets a new version. Only
             // when none is found is a new document created, so repeated calls version up rather
@@ -196,7 +196,7 @@
         /// <param name="uinf"></param>
         /// <param name="title"></param>
         /// <param name="content"></param>
-        /// <param name="doHtmlize"></param>
+        /// <param name="doHtmlize">Adds the html and body tags that the content lacks. Tags it already has are kept, attributes included.</param>
         /// <param name="caseNodeId"></param>
         /// <param name="receivers"></param>
         /// <param name="isPrivate"></param>
@@ -237,13 +237,10 @@
                                                        EsdhPartyHandler.UpdateDossierNodeAccesAction.UpdateDossierNodeAccess,
                                                        true);
 
-            // Htmlize only adds the wrapper tags that are missing; the text itself is not escaped,
-            // so any markup inside it stays markup.
-            string modifiedContent = doHtmlize ? Htmlize(content) : content;
-            modifiedContent = HtmlEncodingUtility.SetEncodingInHtml(html: modifiedContent, encoding: System.Text.Encoding.UTF8);
-            var bytes = EncodingUtility.GetBytesForUTF8WithBOM(modifiedContent);
+            // The text itself is not escaped, so any markup inside it stays markup.
+            string md5;
+            var bytes = EncodeDocumentContent(BuildDossierDocumentHtml(content, doHtmlize), out md5);
             // Create the F2Document
-            string md5 = Document.ContentMd5(bytes);
             var doc = new Document(uinf.Login, uinf.StaffId)
             {
                 Name = _("DossierDocument"),
@@ -267,26 +264,51 @@
             return dossierNodeId;
         }
 
-        /// <summary>
-        /// The tag checks are literal and case-sensitive. For example, "Hi" becomes
-        /// "&lt;html&gt;&lt;body&gt;Hi&lt;/body&gt;&lt;/html&gt;", but "&lt;BODY&gt;" or "&lt;body
-        /// class='x'&gt;" is not recognized and gets a second wrapper. Both tags of a pair must be
-        /// present to skip wrapping. Body is added before html so that the body ends up inside
-        /// html.
+        // The rest of a start tag after its name: nothing, or whitespace and attributes. Quoted
+        // attribute values are skipped as a whole, so a '>' inside one does not end the tag.
+        private const string StartTagRemainderPattern = @"(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?>";
+
+        private static readonly Regex HtmlStartTag = new Regex("<html" + StartTagRemainderPattern, RegexOptions.IgnoreCase);
+        private static readonly Regex BodyStartTag = new Regex("<body" + StartTagRemainderPattern, RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Adds the html and body tags that the content lacks, with the body always inside html.
+        /// For example, "Hi" becomes "&lt;html&gt;&lt;body&gt;Hi&lt;/body&gt;&lt;/html&gt;". Tags
+        /// are recognized in any letter case and with attributes, and are kept as written. Both
+        /// tags of a pair must be present for the pair to count.
         /// </summary>
         private static string Htmlize(string content)
         {
-            if (!content.Contains("<body>") || !content.Contains("</body>"))
-            {
-                content = "<body>" + content + "</body>";
-            }
-
-            if (!content.Contains("<html>") || !content.Contains("</html>"))
-            {
-                content = "<html>" + content + "</html>";
-            }
-
-            return content;
+            const string headEndTag = "</head>";
+
+            bool hasBody = content.IndexOf("</body>", StringComparison.OrdinalIgnoreCase) >= 0 && BodyStartTag.IsMatch(content);
+
+            var htmlStartTag = HtmlStartTag.Match(content);
+            int insideHtml = htmlStartTag.Index + htmlStartTag.Length;
+            int htmlEnd = content.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            bool hasHtml = htmlStartTag.Success && htmlEnd >= insideHtml;
+
+            if (!hasHtml)
+            {
+                return "<html>" + (hasBody ? content : "<body>" + content + "</body>") + "</html>";
+            }
+
+            if (hasBody)
+            {
+                return content;
+            }
+
+            // The page has an html element but no body, so the body is placed inside it, after the
+            // head if there is one.
+            int bodyStart = insideHtml;
+            int headEnd = content.IndexOf(headEndTag, insideHtml, StringComparison.OrdinalIgnoreCase);
+            if (headEnd >= 0 && headEnd < htmlEnd)
+            {
+                bodyStart = headEnd + headEndTag.Length;
+            }
+
+            // The later position is filled first, so the earlier one is still valid afterwards.
+            return content.Insert(htmlEnd, "</body>").Insert(bodyStart, "<body>");
         }
 
         /// <summary>
@@ -318,19 +340,14 @@
             // Working documents tied to this document node are deleted before the new version is
             // written, so none of them stays attached to the replaced content.
             new WorkingDocumentHandler().DeleteByDocumentNodeId(doc.NodeId);
-            doc.Version += 1;
-            doc.FileExtension = fileExtension;
             // The encoding declaration is only written into HTML extensions, compared in lower
             // case so ".HTML" also matches. Other text is stored as given, still as UTF-8 with a
             // BOM.
             if (HtmlUtil.SupportedHtmlExtensions.Contains(fileExtension.ToLower()))
             {
-                text = HtmlEncodingUtility.SetEncodingInHtml(text, System.Text.Encoding.UTF8);
-            }
-            var bytes = EncodingUtility.GetBytesForUTF8WithBOM(text);
-            // Create the F2Document
-            string md5 = Document.ContentMd5(bytes);
-            DocHandler.CreateDocumentVersion(document: doc, data: bytes, md5: md5, userInfo: this.CurrentUserInfo, cSave: false, applyPostProcessingRule: false);
+                text = BuildDossierDocumentHtml(text, false);
+            }
+            WriteDossierDocumentVersion(doc, text, fileExtension, this.CurrentUserInfo);
             // The document is read again after saving, so the caller gets the stored state rather
             // than the object that was changed locally.
             doc = DocHandler.GetChildDocumentByF2DocumentType(dossier.NodeId, F2DocumentType.DossierDocument, this.CurrentUserInfo);
@@ -384,17 +401,9 @@
             var doc = DocHandler.GetChildDocumentByF2DocumentType(dossier.NodeId, F2DocumentType.DossierDocument, uinf);
             if (doc != null)
             {
-                doc.Version += 1;
                 // The extension is forced to .html whatever it was before; for example, a .docx
                 // dossier document becomes .html in the new version.
-                doc.FileExtension = ".html";
-                string modifiedText = doHtmlize ? Htmlize(text) : text;
-                modifiedText = HtmlEncodingUtility.SetEncodingInHtml(html: modifiedText, encoding: System.Text.Encoding.UTF8);
-                var bytes = EncodingUtility.GetBytesForUTF8WithBOM(modifiedText);
-
-                // Create the F2Document
-                string md5 = Document.ContentMd5(bytes);
-                DocHandler.CreateDocumentVersion(document: doc, data: bytes, md5: md5, userInfo: uinf, cSave: false, applyPostProcessingRule: false);
+                WriteDossierDocumentVersion(doc, BuildDossierDocumentHtml(text, doHtmlize), ".html", uinf);
             }
             else if (throwOnMissingDocument)
             {
@@ -428,23 +437,8 @@
                 return false;
             }
 
-            dossierDocument.Version += 1;
-            dossierDocument.FileExtension = ".html";
-            // Uses the same pipeline as UpdateDossierTitleAndContent: an optional wrapper, a UTF-8
-            // declaration, BOM bytes, an MD5 of those bytes, then a new version with the extension
-            // forced to .html.
-            string modifiedText = doHtmlize ? Htmlize(text) : text;
-            modifiedText = HtmlEncodingUtility.SetEncodingInHtml(html: modifiedText, encoding: System.Text.Encoding.UTF8);
-            var bytes = EncodingUtility.GetBytesForUTF8WithBOM(modifiedText);
-
-            // Create the F2Document
-            string md5 = Document.ContentMd5(bytes);
-            DocHandler.CreateDocumentVersion(document: dossierDocument,
-                                             data: bytes,
-                                             md5: md5,
-                                             userInfo: CurrentUserInfo,
-                                             cSave: false,
-                                             applyPostProcessingRule: false);
+            // As in UpdateDossierTitleAndContent, the extension is forced to .html.
+            WriteDossierDocumentVersion(dossierDocument, BuildDossierDocumentHtml(text, doHtmlize), ".html", CurrentUserInfo);
             return true;
         }
 
@@ -628,6 +622,43 @@
         #region Private methods
 
         /// <summary>
+        /// Prepares text for storage as an HTML dossier document: adds missing html and body tags
+        /// if doHtmlize is set, and declares UTF-8 in the markup to match EncodeDocumentContent.
+        /// </summary>
+        private static string BuildDossierDocumentHtml(string text, bool doHtmlize)
+        {
+            string html = doHtmlize ? Htmlize(text) : text;
+            return HtmlEncodingUtility.SetEncodingInHtml(html: html, encoding: System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Encodes document content to the bytes that are stored, UTF-8 with a BOM. The MD5 is
+        /// computed over those exact bytes, BOM included, so the stored hash matches the stored
+        /// content.
+        /// </summary>
+        private static byte[] EncodeDocumentContent(string content, out string md5)
+        {
+            var bytes = EncodingUtility.GetBytesForUTF8WithBOM(content);
+            md5 = Document.ContentMd5(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Saves content as the next version of an existing dossier document under the given file
+        /// extension. Permission checks are left to the caller.
+        /// </summary>
+        private void WriteDossierDocumentVersion(Document dossierDocument, string content, string fileExtension, EsdhUserInfo userInfo)
+        {
+            // CreateDocumentVersion receives the new version number through the document object.
+            dossierDocument.Version += 1;
+            dossierDocument.FileExtension = fileExtension;
+
+            string md5;
+            var bytes = EncodeDocumentContent(content, out md5);
+            DocHandler.CreateDocumentVersion(document: dossierDocument, data: bytes, md5: md5, userInfo: userInfo, cSave: false, applyPostProcessingRule: false);
+        }
+
+        /// <summary>
         /// Copy dossierdocuments from one to another dossier
         /// </summary>
         /// <param name="sourceDossierNodeId">Source dossierloccation</param>
